The flight plan view model accepts a wind direction, a wind speed and a cloud cover when it is created, but only the operation type and the location survive. The three weather figures are silently thrown away, so nothing can show them or read them back when the plan is accepted. The flight plan should carry its weather alongside the other two: readable after creation, changeable later as one set, and announcing changes so that a bound view stays current. Values are kept exactly as given. Existing callers and the operation type and location must behave as before.

The constructor takes six arguments and uses only three of them: the container goes to the base class, and operationType and location go into their properties. windDirection, windSpeed and cloudCover appear in the signature and nowhere in the body. There is no field for any of them either, since the private section holds just _location and _operationType. The class comment agrees with the body rather than the signature, as it describes the plan as the type of operation and the location.

That is awkward because the signature makes a promise. The flight plan dialog does pass wind direction, wind speed and cloud cover when it builds this model, and later reads the operation type and the location back from it. Anyone reading that call would assume the weather can be read back in the same way. It cannot, and nothing fails to tell them so. The compiler is content with unused constructor parameters, so the loss is silent.

Take a plan created with wind direction 270, wind speed 12 and cloud cover 3. Under the present lines the operation type and location are set, and the numbers 270, 12 and 3 are gone once the constructor returns. Under the new lines WindDirection is 270, WindSpeed is 12 and CloudCover is 3 until the weather is changed, and a view can bind to each of them.

One way out would be to drop the three parameters. That would make the class honest, but it would break the existing construction call, and it would settle the question in the wrong direction, because the caller evidently has the figures at hand and thinks they belong to the plan. Keeping the signature and honouring it is compatible and more useful, so I leave the parameter list exactly as it is and add the missing state behind it.

For the shape of the properties I follow OperationType. Its setter returns early when the value is unchanged, stores the value, and then calls NotifyPropertyChanged. The three new properties do the same, each with a short backing field, a public getter and a private setter. None of them has a dependent description to announce, so one notification each is enough. The types stay short because that is what the constructor receives, and no conversion is needed anywhere.

Private setters mean there has to be a way to change the weather after creation. This model already takes new values through methods such as SetOperationType, and the dialog uses SetLocation and SetOperationType for its selections, so a SetWeather method fits that habit better than opening the setters. I let it take all three figures at once rather than write three tiny methods, because they describe one observation and would normally be entered or refreshed together. A caller who wants to alter only one passes the current values for the other two, and the early return in each setter keeps that cheap. Going on with the same plan, SetWeather(270, 15, 3) leaves direction and cloud cover alone, raises a single notification for WindSpeed, and makes WindSpeed 15.

I deliberately do not interpret the numbers. Nothing here says whether the direction is in degrees or a coded sector, which unit the speed uses, or what scale the cloud cover follows. Clamping, wrapping a direction at 360 or building a text with a unit would therefore be a guess that could corrupt a perfectly good value. The model stores what it is given and returns the same thing. If a readable description is wanted later, it should probably come from a helper in the way the operation type gets its name, once the meaning of the codes has been checked.

Zero deserves a moment, since it is both a legitimate value and the default of a short field. Constructing a plan with wind speed 0 makes the setter return early without a notification, and the property still reads 0, which is correct. No listener can have been attached by the caller at that point anyway. Setting the speed from 12 back to 0 later does differ from the stored value, so it is stored and announced normally. The model cannot tell "no wind" from "not filled in", but the incoming short cannot express that difference either.

Beyond the state itself, the class comment has to mention the weather, otherwise it becomes false. The operation type and location assignments in the constructor keep their order, with the weather following them, so what the dialog reads today is unaffected. Showing the figures on screen and saving them on acceptance is the dialog's side of the matter, and it still has to be checked whether it wants to bind to these properties or read them on closing; either works with what the model now offers.

A test should construct the model with three distinct weather values, so that a swapped assignment cannot pass unnoticed, and assert each property. A second should call SetWeather with only one figure changed and check that exactly that property name is announced, and that repeating the same call announces nothing. A third should return a non-zero value to 0 and see it both stored and announced. It is also worth asserting that SetWeather leaves OperationType and Location untouched.

@@ -4,14 +4,17 @@
 namespace Alvoro.ViewModels
 {
     /// <summary>
-    /// The flight plan of a live flight: the type of operation and the location.
+    /// The flight plan of a live flight: the type of operation, the location and the weather.
     /// </summary>
     public class FlightPlanDialogViewModel : DialogViewModelBase
     {
         #region Private variables
 
+        private short _cloudCover;
         private string _location;
         private short _operationType;
+        private short _windDirection;
+        private short _windSpeed;
 
         #endregion
 
@@ -21,11 +24,28 @@
         {
             OperationType = operationType;
             Location = location;
+            WindDirection = windDirection;
+            WindSpeed = windSpeed;
+            CloudCover = cloudCover;
         }
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// The cloud cover, exactly as it was supplied.
+        /// </summary>
+        public short CloudCover
+        {
+            get => _cloudCover;
+            private set
+            {
+                if (value == _cloudCover) return;
+                _cloudCover = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The location name.
@@ -67,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// The wind direction, exactly as it was supplied.
+        /// </summary>
+        public short WindDirection
+        {
+            get => _windDirection;
+            private set
+            {
+                if (value == _windDirection) return;
+                _windDirection = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The wind speed, exactly as it was supplied.
+        /// </summary>
+        public short WindSpeed
+        {
+            get => _windSpeed;
+            private set
+            {
+                if (value == _windSpeed) return;
+                _windSpeed = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -90,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the weather of the flight plan as one set; only figures that differ are announced.
+        /// </summary>
+        public void SetWeather(short windDirection, short windSpeed, short cloudCover)
+        {
+            WindDirection = windDirection;
+            WindSpeed = windSpeed;
+            CloudCover = cloudCover;
+        }
+
         #endregion
     }
 }
